The Find helper in the find and replace tests claims to set every panel option on each use, because the tool window stays open across tests. It never touches the multiline option. A multiline selection checks that option and leaves it checked. Any test that runs afterwards then searches with multiline still on, and the outcome depends on test order. The helper should really start each search from a known multiline state. The tests should also cover a search that asks for multiline explicitly, and a plain search that follows one.

The `Find` helper opens the panel through `OnFindAndReplace` and then forces the panel's options. It sets the text or regex radio button, match case, whole word, the direction, the replacement text and Replace All, and it sets the find text last. Its comment gives the reason: the panel belongs to the one window, which stays open across tests, so nothing may carry over from an earlier use. The `multiline` checkbox is missing from that list, although the panel has it and the tests read it by that name.

The multiline test shows how that option gets set. It opens "a\nb\na\nc\na\nb" with offsets 0 to 3 selected, calls `OnFindAndReplace`, and asserts that `multiline` is checked and that the find box holds "a\r\nb". Nothing clears the option afterwards. xUnit promises no order for the facts in a class, so whichever test runs next gets a panel with multiline still checked, and `Find` leaves it that way. The helper's comment is therefore false, and the other tests only pass as long as multiline happens not to change their hits. A patterned search such as the regex swap of `(\w) = (\d+)`, or the whole-word counts, could change quietly depending on the order.

The fix belongs in `Find`, because that is the helper that promises a clean panel. I give it a `multiline` parameter that defaults to false and set the checkbox right after `OnFindAndReplace`, next to the other options and before the find text is assigned. The find text is set last because assigning it probably starts the highlight and count. The option then has to be in place before that, or the count would briefly reflect the stale state. Another route would be to uncheck it at the end of the multiline test, but that fixes only one source of leaking state, and it would fail to run if an assertion before it throws. Resetting it in the helper covers every caller, and with the default of false every existing call keeps meaning what it meant.

The parameter also lets a test ask for a multiline search directly, without going through a selection. I add a fact for that. On the same six-line text it calls `Find("a\r\nb", multiline: true)` with the caret at 0 and no selection. It asserts that the box stays checked, then clicks find. From the multiline test we know "a\nb" occurs at 0 and 8. Clicking down from offset 0 selects the first hit, as `FindDownSelectsEachHitThenWrapsWithEnd` shows for "foo", so the expected values are "0:a\nb" and "2 hits".

I also extend the multiline test so it pins the reset. After the existing assertions the selection is "a\nb" at 8. In `ReplaceAllStaysInsideTheSelection`, a selection limits which hits count, so I clear it with `Area.SelectionManager.ClearSelection()`, which the regex test already uses. I then call `Find("a")`. Today the checkbox would still be checked at that point. With the new helper it must read false. After `Wait()` the label should read "3 hits", since "a" stands at 0, 4 and 8 in the text.

There is an edge case in that same call. `OnFindAndReplace` runs inside `Find` before the options are forced. If it ever sets multiline from the editor state, the helper's later assignment still wins, because it runs afterwards. That is the property the helper needs. The order also matters for the regex radio button, which disables whole word. Setting multiline does not interact with that, as far as these lines show.

For a concrete case, take `Find("cat")` in the match-case test, run after the multiline test. Today multiline stays true. With the change it is false, whatever ran before. For `Find("a")` right after the multiline test, the checkbox reads true today and false afterwards, and the new assertion catches the difference. The label check adds a plain whole-document count for the cleared selection.

Nothing outside the test file calls these helpers, and the new parameter is optional and comes last, so every existing call compiles unchanged. The helper's comment is adjusted to name multiline among the options it sets, so it is true again.

@@ -63,11 +63,13 @@
     }
 
     // Opens the panel (Edit > Find) and fills it.
-    static void Find(string pattern, bool regex = false, bool matchCase = true, bool word = false, bool up = false, string replace = "")
+    static void Find(string pattern, bool regex = false, bool matchCase = true, bool word = false, bool up = false, string replace = "", bool multiline = false)
     {
         // The panel belongs to the one window, which stays open across tests, so every option is
-        // set explicitly rather than left from an earlier use.
+        // set explicitly rather than left from an earlier use. That includes multiline, which a
+        // multiline selection checks and which would otherwise stay checked for later tests.
         Editor.Call("OnFindAndReplace");
+        C<CheckBox>("multiline").Checked = multiline;
         C<RadioButton>(regex ? "useRegex" : "useText").Checked = true;
         C<CheckBox>("matchCase").Checked = matchCase;
         C<CheckBox>("matchWord").Checked = word;
@@ -213,6 +215,13 @@
         Click("findButton");
         Assert.Equal("8:a\nb", Selected);
         Assert.Equal("2 hits. Restarting", Label);
+        // A later single-line Find clears the option again; without a selection "a" counts its 3
+        // occurrences at 0, 4 and 8 in the whole document.
+        Area.SelectionManager.ClearSelection();
+        Find("a");
+        Assert.False(C<CheckBox>("multiline").Checked);
+        Wait();
+        Assert.Equal("3 hits", Label);
     }
 
     [Fact]
@@ -281,4 +290,17 @@
         Assert.Equal(SystemColors.Window, C<TextBox>("findText").BackColor);
         Assert.Equal("One hit", Label);
     }
+
+    [Fact]
+    public void FindWithTheMultilineOptionMatchesAcrossLines()
+    {
+        // With the option set explicitly, "a\r\nb" matches "a\nb" at 0 and 8, as the multiline
+        // selection does; from offset 0 the first hit is selected and both hits are counted.
+        Open("a\nb\na\nc\na\nb");
+        Find("a\r\nb", multiline: true);
+        Assert.True(C<CheckBox>("multiline").Checked);
+        Click("findButton");
+        Assert.Equal("0:a\nb", Selected);
+        Assert.Equal("2 hits", Label);
+    }
 }
